The fairy companion attacks whenever any opponent stands on the side it faces, no matter how far away, and then locks whichever opponent comes first in the list, even one behind it. Designers need a per-fairy setting in the inspector that limits how far along x it will attack. Left at zero, the setting should mean no limit, so existing fairies attack as often as they do now. The opponent it locks should always be the closest one on the faced side within that limit, with or without a limit set, so that the attack goes where the fairy is looking.

The fairy decides in two steps. IsButtle sorts every opponent into right or left by comparing its x with the fairy's own, and the result depends on whether the faced side has anyone in it. GetEnemy then supplies the target. Distance plays no part in the first step, so an opponent at the far end of the stage triggers an attack as readily as one next to the fairy.

The second step is looser still. GetEnemy returns element 0 of GameInfo.OpponentStageObjects.All, and its own comment admits that this may be on either side. The earlier check proves only that somebody is in front, not that element 0 is. A reach setting alone would make this worse: the fairy could decide to attack because of a near opponent and then lock one well outside the limit. So the setting and the choice of target have to follow the same rule.

Take a fairy at x 0 facing right, with opponents listed at x -4, 9 and 3. Today rightNum is 2 and leftNum is 1, an attack follows, and the lock goes to the opponent at -4, which is behind it. With the new lines and no limit, the counts are the same, but the lock goes to the one at 3. With a reach of 5, the opponent at 9 is skipped, rightNum is 1, and the one at 3 is still chosen. With a reach of 2, nobody is counted on either side and the fairy does not attack.

I add the setting as a public float beside offset and speed, because that is how this class already exposes its tuning. Its default is 0, and anything at or below 0 means no limit. Fairies already placed in scenes or prefabs have no saved value for it, so they get 0 and keep their present attack timing. A large default distance would be an arbitrary number that could quietly stop some fairy from attacking, so I avoid it.

For the decision, I keep the counting loop and skip an opponent that is out of reach before it is sorted into a side. The conditions that read the two counts then need no change. Merging the decision and the search into one method would also work, but it would rewrite more of the decision than this feature needs. The cost of keeping them apart is a second pass over the opponents, which is negligible at one check every three seconds.

GetEnemy walks the same list, applies the same reach test, drops opponents on the wrong side and keeps the smallest distance. The side test uses the same comparison as the loop, at or beyond its own x meaning right, so an opponent at exactly the fairy's x counts as right in both places. The two methods therefore agree: if the decision finds someone on the faced side, the search finds someone too. Distance is horizontal only, since facing is horizontal as well and the fairy's offset may well hold it above the ground. The comparison is strict, so on a tie the opponent earlier in the list wins. The loop variable is a RoleBase while the method returns Battle.IHit; the list's elements are already returned as that interface today, so an explicit cast on the same object is safe.

Three comments stop being true and have to move with the code, GetEnemy's own among them. The summary at the top says that the fairy locks one of the opponents, which should now say the closest within reach. The comment in IsButtle should say that opponents out of reach count on neither side.

A test should pin the example above for reaches of 0, 5 and 2, and its mirror image facing left, where the opponent at -4 is the right answer. It should also cover an opponent at exactly the limit, which is still attacked, and a negative reach, which behaves like 0. One more case matters: with a reach of 5 and opponents only at -4 and 9, a fairy facing right must hold its attack, because the only opponent in reach is behind it.

@@ -1,9 +1,9 @@
 /*
  * A friendly companion that trails a target and attacks periodically. Each physics step it lerps
  * toward the target plus offset and mirrors its scale and facing to match the target. Starting one
- * second after Start and then every three seconds, it checks for opponents on the side it faces;
- * if there are any, it locks one and plays Attack. InitTarget must have been called before the
- * first FixedUpdate, because move reads target.
+ * second after Start and then every three seconds, it checks for opponents on the side it faces
+ * that are within attackReach; if there are any, it locks the closest of them and plays Attack.
+ * InitTarget must have been called before the first FixedUpdate, because move reads target.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +19,8 @@
 	public GameObject target;
 	public Vector3 offset;
 	public float speed;
+	// How far away along x an opponent may be and still be attacked. 0 or less means no limit.
+	public float attackReach;
 	private Transform transf;
 	private float orginScaleX;
 	private Vector3 vecScale;
@@ -72,12 +74,15 @@
 
 	bool IsButtle()
 	{
-		// Opponents at or beyond its own x count as right and the rest as left. With no opponents
-		// at all, it never attacks.
+		// Opponents at or beyond its own x count as right and the rest as left. Those out of reach
+		// count on neither side. With no opponents counted, it never attacks.
 		int rightNum=0 ;
 		int leftNum = 0;
 		foreach(RoleBase role in GameInfo.OpponentStageObjects.All)
 		{
+			if(!IsWithinReach(role))
+				continue;
+
 			if(role.transform.position.x >= transform.position.x)
 			{
 				rightNum ++;
@@ -99,9 +104,38 @@
 
 	Battle.IHit GetEnemy()
 	{
-		// Returns the first opponent on either side; IsButtle has already ensured the list is not
-		// empty.
-		return GameInfo.OpponentStageObjects.All[0];
+		// Returns the closest opponent within reach on the side it faces; IsButtle has already
+		// ensured there is one. On a tie, the one earlier in the list wins.
+		RoleBase nearest = null;
+		float nearestDistance = 0;
+		foreach(RoleBase role in GameInfo.OpponentStageObjects.All)
+		{
+			if(!IsWithinReach(role))
+				continue;
+
+			bool isRight = role.transform.position.x >= transform.position.x;
+			if(isRight != (Face == "right"))
+				continue;
+
+			float distance = DistanceToOpponent(role);
+			if(nearest == null || distance < nearestDistance)
+			{
+				nearest = role;
+				nearestDistance = distance;
+			}
+		}
+
+		return (Battle.IHit)nearest;
+	}
+
+	float DistanceToOpponent(RoleBase role)
+	{
+		return Mathf.Abs(role.transform.position.x - transform.position.x);
+	}
+
+	bool IsWithinReach(RoleBase role)
+	{
+		return attackReach <= 0 || DistanceToOpponent(role) <= attackReach;
 	}
 
 
